.NET code that holds an IAsyncNetRequest has no single way to learn how the request ended. It has to combine IsTimeouted, IsAborted, WasException, HaveResponse and Status by hand, and several of these can be true at once: a timeout that aborts the request looks like a deliberate cancel if the flags are read in the wrong order. Give .NET callers one consistent answer that separates running, overdue, answered, rejected, failed, timed out and aborted requests, plus a simple finished check. Describe the flags accordingly. COM clients and existing implementations must be unaffected.

The interface reports the fate of a request through separate members: IsTimeouted, IsAborted, WasException, HaveResponse and Status. Each has a short summary that describes it in isolation. None of those summaries says what it means when two of them are true together, or which one a caller should believe first. That is the gap I want to close, because the combinations are where callers go wrong.

The overlap is not theoretical. AsyncNetRequest raises the timeout and then calls Abort when ShallAbortOnTimeout is set. A request that runs out of time therefore most likely ends with both IsTimeouted and IsAborted true. Code that asks about IsAborted first concludes that somebody cancelled the request, while code that asks about IsTimeouted first concludes that the server was slow. Both follow the present comments faithfully and they disagree.

ShallAbortOnTimeout itself is described as indicating how a timed out request shall be terminated, which hides the more important half. When it is false the request is not terminated at all; it stays open and may still be answered. So IsTimeouted alone does not even mean that the request is over. A caller that stops listening on that flag can miss a valid late answer.

The obvious move is another property on the interface, and I rule it out. AsyncNetRequest implements the interface, so a new member stops it compiling until it is changed as well. It would also alter a COM contract whose own header comment warns about breaking existing clients. The answer can be computed entirely from members that are already there, so nothing has to be asked of the implementation.

I therefore put the rule in an extension method, GetOutcome, next to the interface, returning an AsyncNetRequestOutcome enum. Both the enum and the static class carry ComVisible(false), so the surface offered to COM stays as it is whatever the assembly default happens to be. The cost is that script callers do not get the combined answer. I accept that, because they keep every flag they use now and the header comment says plainly that the helper is for .NET callers.

The order of the decisions is the heart of it. A timeout with ShallAbortOnTimeout set wins over IsAborted, since the abort is then only the consequence of the timeout. If the request timed out but was left running and somebody aborts it later, ShallAbortOnTimeout is false and the answer is Aborted, which is also the truth. After those two come an error status from the server, then an exception, then an ordinary answer, and finally the two states in which the request is still open.

Take a request with IsTimeouted, ShallAbortOnTimeout and IsAborted all true. Today a caller sees two true end flags and has to guess which one explains the other. With the new method it gets TimedOut, and IsFinished gives true. Change only ShallAbortOnTimeout and IsAborted to false, with no response and no exception, and the result is Overdue with IsFinished false, so the caller knows that it may keep waiting.

The second delicate pair is WasException and a server error. An HTTP client may well report a 503 as an exception even though the server did answer, and whether this implementation does so still has to be checked. I do not want the result to depend on it. With HaveResponse true, Status 503 and WasException true, the method returns Rejected, and it returns the same if WasException is false. With HaveResponse false and WasException true it returns Failed, because no answer ever came.

I draw the line at status 400. Requiring the 200 range for a good answer would turn a 304 into a failure, which it is not. Answered therefore means only that the server replied with a status below 400 and that no exception was flagged; a caller that cares about a particular code still reads Status, and the comment there says so. Status is consulted only after HaveResponse is true, since an implementation may have nothing sensible to offer before that.

These members probably change on other threads while a caller polls, so the reads deserve some care. I take IsAborted before IsTimeouted: the timeout is raised ahead of the abort, so if I see the abort I should also see the timeout that caused it. In the opposite order a poll that lands between the two would briefly report a cancel. HaveResponse is read once into a local, because asking twice could miss a 500 on the first check and then accept it as an ordinary answer on the second.

This is not a lock, and a poll can still be one step behind the request. It then mostly errs towards Pending, which the next poll corrects. An answer can also turn into Failed if an exception is flagged after the response was seen, and that is a fair account of what happened. Real atomicity would have to live in the implementation, and nothing here needs it.

The comments have to move together with the helper, or the same misreading survives in the documentation. IsTimeouted should say that the request may still be running, ShallAbortOnTimeout should state both of its cases, and IsAborted should warn that a timeout can be behind it. HaveResponse should say that an error status counts as a response too, and WasException should say that it does not rule one out. Signatures and attributes on the interface remain untouched, so current callers get the same values from it as before.

Tests can use a small fake implementation with settable flags. They should pin the timeout that aborts, the timeout left running with and without a late answer, the manual abort after such a timeout, and an exception with and without a response. Status 399 must give Answered and 400 must give Rejected when a response is present. IsFinished should be false for Pending and Overdue only, and a fake whose Status throws before a response arrives would prove that the method does not touch it too early.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Fixed GUID and IDispatch binding let late-bound COM callers use this interface; changing
     /// either breaks existing clients.
+    /// .NET callers that need to know how a request ended should prefer
+    /// <see cref="AsyncNetRequestOutcomeExtensions.GetOutcome"/> over combining the flags by hand.
     /// </summary>
     [ComVisible(true)]
     [Guid("1A3EA27E-10A8-4984-B1D9-BC0C7469EE0F")]
@@ -19,7 +21,8 @@
         string HttpMethod { get; set; }
 
         /// <summary>
-        /// Indicates that the request is timeouted.
+        /// Indicates that the request is timeouted. It may still be running and get its response
+        /// later unless ShallAbortOnTimeout is set.
         /// </summary>
         bool IsTimeouted { get; set; }
 
@@ -29,12 +32,14 @@
         string RequestId { get; set; }
 
         /// <summary>
-        /// Indicates how timouted request shall be actually terminated
+        /// True when a timeouted request shall be aborted as well, false when it shall be left
+        /// running so that a late response can still arrive.
         /// </summary>
         bool ShallAbortOnTimeout { get; set; }
 
         /// <summary>
-        /// True once a response from the server side has been received.
+        /// True once a response from the server side has been received, including a response
+        /// that carries an error status.
         /// </summary>
         bool HaveResponse { get; }
 
@@ -44,7 +49,8 @@
         string Ids { get; }
 
         /// <summary>
-        /// Indicates that the request was aborted.
+        /// Indicates that the request was aborted, either by a caller or as a consequence of
+        /// a timeout. Check IsTimeouted and ShallAbortOnTimeout to tell these two apart.
         /// </summary>
         bool IsAborted { get; }
 
@@ -66,7 +72,7 @@
 
         /// <summary>
         /// Retrieves the status from the executed request.
-        /// Shall be used for explicit making any decissions.
+        /// Shall be used for decisions that depend on a particular code, once HaveResponse is true.
         /// </summary>
         int Status { get; }
 
@@ -76,7 +82,8 @@
         string StatusText { get; }
 
         /// <summary>
-        /// Indicates that the issue occurred in the request.
+        /// Indicates that the issue occurred in the request. This does not rule out that
+        /// the server has responded, see HaveResponse.
         /// </summary>
         bool WasException { get; }
 
@@ -117,4 +124,64 @@
 
         void RaiseProgress();
     }
+
+    /// <summary>
+    /// Tells how far a request got. Hidden from COM so that the exported contract stays the same.
+    /// </summary>
+    [ComVisible(false)]
+    public enum AsyncNetRequestOutcome
+    {
+        /// <summary>Nothing has ended the request yet.</summary>
+        Pending,
+        /// <summary>The timeout has passed, but the request was left running.</summary>
+        Overdue,
+        /// <summary>The server responded with a status below 400.</summary>
+        Answered,
+        /// <summary>The server responded with an error status, 400 or above.</summary>
+        Rejected,
+        /// <summary>An exception occurred and there is no error status to explain it.</summary>
+        Failed,
+        /// <summary>The timeout has passed and ended the request.</summary>
+        TimedOut,
+        /// <summary>The request was aborted for another reason than its timeout.</summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Combines the flags of a request into one answer for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AsyncNetRequestOutcomeExtensions
+    {
+        private const int FirstErrorStatus = 400;
+
+        /// <summary>
+        /// Returns the current outcome. Flags that are set as a consequence of others are read
+        /// first, so that their cause is already visible when it is checked.
+        /// </summary>
+        public static AsyncNetRequestOutcome GetOutcome(this IAsyncNetRequest request)
+        {
+            bool isAborted = request.IsAborted;
+            bool isTimeouted = request.IsTimeouted;
+            if (isTimeouted && request.ShallAbortOnTimeout) return AsyncNetRequestOutcome.TimedOut;
+            if (isAborted) return AsyncNetRequestOutcome.Aborted;
+
+            bool wasException = request.WasException;
+            bool haveResponse = request.HaveResponse;
+            if (haveResponse && request.Status >= FirstErrorStatus) return AsyncNetRequestOutcome.Rejected;
+            if (wasException) return AsyncNetRequestOutcome.Failed;
+            if (haveResponse) return AsyncNetRequestOutcome.Answered;
+
+            return isTimeouted ? AsyncNetRequestOutcome.Overdue : AsyncNetRequestOutcome.Pending;
+        }
+
+        /// <summary>
+        /// True once there is nothing left to wait for, whether the request went well or not.
+        /// </summary>
+        public static bool IsFinished(this IAsyncNetRequest request)
+        {
+            AsyncNetRequestOutcome outcome = request.GetOutcome();
+            return outcome != AsyncNetRequestOutcome.Pending && outcome != AsyncNetRequestOutcome.Overdue;
+        }
+    }
 }
